The end-of-row behaviour of the selection screen is only loosely pinned down. The stay-put test fires seventeen next presses in one burst and looks only at where the screen ends up. It never makes one deliberate press at the last character and checks that nothing moved. The outfit row and the trophy cabinet have no end-of-row check at all. A press at either end of any of the three rows should leave both the title and the camera exactly where they were, and the tests should prove that for each row.

Today PreviousAtTheFirstCharacterAndNextAtTheLastStayPut opens on moneyCat and presses previous once to reach Cow. It presses previous again and checks that the title is still Cow, then checks the camera at 0. For the other end it queues seventeen nextButtonClick calls with no wait between them, waits a second, and checks "????" and a camera at 80. The first half is a fair stay-put check. The second half is not a clean one. From Cow at index 0, sixteen presses already reach the last character, since the camera sits five units per slot and 80 is slot 16. The seventeenth press is the only one that exercises the clamp, and it is buried in a burst.

A few failures would slip past that burst. If the screen drops a click while the camera is still moving, the clamp is never reached. If the screen lets the index run past the end, moves the camera out and back, or changes the title only for a moment, the final check cannot tell. What the test name promises is narrower. Standing on the last item, one press of next changes neither the title nor the camera.

The outfit and trophy rows are worse off. OutfitsOfTheCharacterStandInARowAndTheChosenOneIsSaved opens on Default, the first of the four outfits in outfitsHolder, and never presses previous there. It also never goes past Rainbow Hat. TheTrophyCabinetShowsEveryTrophyUnlockedOnesAsThemselves walks three steps into a thirteen-trophy cabinet and stops. Neither test looks at either end of its row, even though the same prevButtonClick and nextButtonClick drive all three rows.

I want one small helper rather than copying title and camera assertions into three tests. StaysPut reads the current title and the camera's x. It then calls the given method through Do with a one-second wait, long enough for any camera move to settle, and asserts that the title is equal and the camera is within CameraAt's 0.2 tolerance of where it was. It does not need to know what an outfit or trophy at the end is called or where the camera sits for those rows. That matters, because the tests state neither. Hard-coding "Frog Suit" or a trophy camera position would be guesswork.

In the character test the second previous press becomes StaysPut, and the explicit Cow and camera-at-0 assertions stay after it, so no check is lost. The burst now runs childCount minus one presses of charactersHolder, which is exactly enough from Cow to reach the last slot. The existing "????" and camera-at-80 checks then confirm the walk really got there, and a single StaysPut on next tests the clamp on its own. Taking the count from the holder, instead of a bare 16, keeps the walk tied to the row the first test already pins down.

In the outfit test I put a StaysPut on previous right after the Default title check. After the Rainbow Hat checks, one next press reaches the fourth and last outfit, StaysPut on next holds there, and one previous press returns to Rainbow Hat. I re-assert the Rainbow Hat title so the test's later prevButtonClick still lands on the Business Suit it chooses and saves. In the trophy test, after the keaFeather checks, I burst next as many times as trophyHardNames holds. That is at least enough from anywhere in the cabinet, and the surplus falls on the clamp. Then StaysPut on next, a matching burst of previous, and StaysPut on previous. NoErrorsFromTheScreen still runs at the end of that test, and the character test still ends with it.

For example, starting the character test on moneyCat: one previous gives Cow at x 0, and the second previous must still give Cow at 0. With seventeen children, sixteen nexts give "????" at 80. Under the old lines the seventeenth press lands in the same burst as the sixteen before it, so it is never checked on its own. Under the new lines a lone waited press must leave "????" and 80 untouched, or StaysPut fails with the differing title or camera position.

@@ -36,6 +36,16 @@
 
 	static void CameraAt(Game game, float x) { Assert.InRange(game.Find("MainCamera").transform.position.x, x - 0.2f, x + 0.2f); }
 
+	// One press at an end of a row must leave the title and the camera where they were.
+	static void StaysPut(Game game, string method)
+	{
+		string title = game.Text("Title");
+		float x = game.Find("MainCamera").transform.position.x;
+		Do(game, method, 1f);
+		Assert.Equal(title, game.Text("Title"));
+		CameraAt(game, x);
+	}
+
 	static string Shader(Game game, string holder, string name)
 	{
 		return game.Find(holder).transform.Find(name).gameObject.GetComponentInChildren<MeshRenderer>().material.shader?.name;
@@ -120,6 +130,7 @@
 		Do(game, "moveToOutfits", 1f);
 		Assert.Equal(new[] { "orangutanDefault", "orangutanBusinessSuit", "orangutanRainbowHat", "orangutanFrogSuit" }, game.Find("outfitsHolder").transform.Cast<Transform>().Select(t => t.name));
 		Assert.Equal("Default", game.Text("Title"));
+		StaysPut(game, "prevButtonClick");
 
 		Do(game, "nextButtonClick");
 		Do(game, "nextButtonClick");
@@ -128,6 +139,10 @@
 		Assert.False(Active(game, "chooseOutfitButton"));
 		Assert.True(Active(game, "watchAdToUnlockOutfitButton"));
 		Assert.Equal("Custom/grayscaleShaderTR", Shader(game, "outfitsHolder", "orangutanRainbowHat"));
+		Do(game, "nextButtonClick");
+		StaysPut(game, "nextButtonClick");
+		Do(game, "prevButtonClick");
+		Assert.Equal("Rainbow Hat", game.Text("Title"));
 
 		Do(game, "prevButtonClick");
 		Assert.True(Active(game, "chooseOutfitButton"));
@@ -192,6 +207,13 @@
 		Do(game, "nextButtonClick");
 		Assert.Equal("????", game.Text("Title"));
 		Assert.Equal("Custom/blackShaderTR", Shader(game, "trophiesHolder", "keaFeather"));
+		int trophies = ropeGameConstants.trophyHardNames.Count();
+		for (int i = 0; i < trophies; i++) game.Do("call " + Screen + " nextButtonClick");
+		game.Wait(1f);
+		StaysPut(game, "nextButtonClick");
+		for (int i = 0; i < trophies; i++) game.Do("call " + Screen + " prevButtonClick");
+		game.Wait(1f);
+		StaysPut(game, "prevButtonClick");
 		NoErrorsFromTheScreen(game);
 	}
 
@@ -233,13 +255,17 @@
 		using var game = Open(CharacterBrowse, d => d.persistedPlayerData.currentlySelectedCharacterHardName = "moneyCat");
 		Do(game, "prevButtonClick");
 		Assert.Equal("Cow", game.Text("Title"));
-		Do(game, "prevButtonClick");
+		StaysPut(game, "prevButtonClick");
 		Assert.Equal("Cow", game.Text("Title"));
 		CameraAt(game, 0);
-		for (int i = 0; i < 17; i++) game.Do("call " + Screen + " nextButtonClick");
+		// cow is the first of the row, so one press fewer than the row holds reaches the last
+		int last = game.Find("charactersHolder").transform.childCount - 1;
+		for (int i = 0; i < last; i++) game.Do("call " + Screen + " nextButtonClick");
 		game.Wait(1f);
 		Assert.Equal("????", game.Text("Title"));
 		CameraAt(game, 80);
+		StaysPut(game, "nextButtonClick");
+		Assert.Equal("????", game.Text("Title"));
 		NoErrorsFromTheScreen(game);
 	}
 
